The plug game stops getting harder once a level uses every position. With six positions, level 5 already has all of them, so level 8 plays exactly like level 5: one socket, one match, done.

Levels beyond that point should ask the players to charge more phones in the same game, one more per level, up to a limit that can be set on the component. A charged phone should stay plugged in for a short, adjustable moment with the controls held, and then a new socket appears away from the plug. Levels that still gain positions must play as they do today.

The difficulty of this game comes from two things in Setup. The number of positions is the smaller of difficultyLevel + 1 and listPositions.Count, and from level 3 the socket draws a rotation from four values instead of keeping zero. The first stops growing when the positions run out and the second is a single switch, so after both are used up nothing in these lines reacts to the level any more.

The component is set up with six positions as far as I know the program, which makes the ceiling easy to place. Level 4 gives five positions and level 5 gives six. Level 6 asks for seven and gets six, and level 8 asks for nine and also gets six. All of them deal one socket, and the first match goes straight to WaitToShowWin. A group that reaches level 8 plays the level 5 game again.

More positions would only move the ceiling and would need more scene work, and a shorter time limit is probably the base class's business, not this one's. What this class owns is the socket and the rule for when a phone is charged. So I make the extra levels ask for more of the same cooperation: several phones, one after another. The count is difficultyLevel + 2 - listPositions.Count, clamped between 1 and maxPhones. It starts to rise at exactly the first level that gets no new position, whatever number of positions the scene holds.

I cap it because I do not know how much time a game allows, and each phone can need a new shape, some turns and several steps. Three is a cautious default, and since maxPhones is a public field it can be tuned per prefab; a value of 1 gives the single-phone game at every level. The hold between phones, timeNextPhone, is public for the same reason. A value of 0 or less for maxPhones is harmless: the counter goes below zero on the first match, and the check for phones left sends that match to the win.

Dealing a socket has to happen more than once, so it moves out of Setup into SetupSocket. The present draw for the position, Random.Range(1, numPositions), avoids only position 0, which is correct while the plug stands there at the start. It is wrong for a second phone. Suppose the plug has just charged a phone at position 4 of six: the old draw can return 4 again, and if shape and rotation also agree, the new socket is already filled. Nothing would react, because the match is only tested when the plug is updated, and the players would be looking at a plugged phone that does not charge.

The new draw is an offset from where the plug is: position plus Random.Range(1, numPositions), wrapped at numPositions. From position 4 the offsets 1 to 5 give 5, 0, 1, 2 and 3, never 4. From position 0 they give 1 to 5, exactly today's values. For that to hold at the start, Setup must set position and rotation before it deals the socket. The random calls keep their order too: target shape, target rotation where it applies, target position, then the plug's own shape. An early level therefore deals as it does now, even with a fixed seed.

A match now goes through PhoneCharged, which takes one off phonesLeft. At level 5 with six positions the count is 5 + 2 - 6 = 1, so the first match leaves zero and starts WaitToShowWin with the same 0.5 and 2 seconds as before. At level 8 the formula gives 4 and the cap makes it 3, so the first two matches bring another socket and the third wins.

Between phones I do not want the socket to jump away in the same frame as the match, because the players would never see their plug fit. WaitToNextPhone plays the same PsFill(true, false) that opens the win sequence, waits, and then deals. During the wait the controls have to be held; otherwise a second tap could pull the plug out, or bring it back and count the same phone twice. CanPlay is the natural place for that, since it already answers whether input counts.

Two things can happen during the wait. The game can be paused, and I do not know whether a pause also freezes the time scale, so after the delay the coroutine also waits until isPaused is false; no socket changes behind a pause screen. The game can also end, most likely because time runs out. Then gameRuning is false and no new socket is dealt, so the losing picture keeps the phone the players last charged. The hold is released either way, and CanPlay still refuses input while the game is not running.

The panel calls the rotate, next, previous and shape methods, and their signatures stay as they are, so it needs no change. It will not show how many phones are left; the new socket itself is the cue. The comment above Setup also says that from level 3 the socket is turned by a quarter turn or more, although Random.Range(0, 4) can return 0. I keep that draw and make the wording say that the socket can be turned.

Tests should pin the boundary first: with six positions, one match wins at level 5, while level 6 needs two and level 8 needs three. They should also check that a new socket never stands at the plug's position, that input during the hold leaves the plug where it is, and that a game ending during the hold brings no new socket. Existing tests read the socket's transform and SkinName; any that play above level 5 must read them again after each phone, and which levels they use still has to be checked.

@@ -5,19 +5,24 @@
 
 /// <summary>
 /// Co-op plug game: the players pick the plug's shape, turn it and move it along the positions
-/// until it matches the phone's socket in all three, which charges the phone.
+/// until it matches the phone's socket in all three, which charges the phone. Levels that have no
+/// more positions to add bring several phones, one after another.
 /// </summary>
 public class R2ChargePhoneMulti : MiniGameBase {
 	public SkeletonAnimation skePlug;
 	public SkeletonAnimation skeSocket;
 	public List<Transform> listPositions;
 	public List<string> listShapes;
+	public int maxPhones = 3;
+	public float timeNextPhone = 0.5f;
 
 	private PanelR2ChargePhoneMulti panel;
 	private int numPositions;
 	private string shape, targetShape;
 	private int rotation, targetRotation;
 	private int position, targetPosition;
+	private int phonesLeft;
+	private bool isChangingPhone;
 
 	void Start(){
 		panel = panelBase.GetComponent<PanelR2ChargePhoneMulti>();
@@ -26,23 +31,32 @@
 	}
 
 	/// <summary>
-	/// Level 1 uses 2 positions and each level one more, up to the positions there are; from level
-	/// 3 the socket is also turned by a quarter turn or more. The plug starts at the first position,
-	/// the socket never does.
+	/// Level 1 uses 2 positions and each level one more, up to the positions there are; each level
+	/// past that adds one more phone to charge, up to maxPhones. The plug starts at the first
+	/// position.
 	/// </summary>
 	void Setup(){
 		numPositions = Mathf.Min(difficultyLevel + 1, listPositions.Count);
+		phonesLeft = Mathf.Clamp(difficultyLevel + 2 - listPositions.Count, 1, maxPhones);
+		rotation = 0;
+		position = 0;
+		SetupSocket();
+
+		shape = listShapes[Random.Range(0, listShapes.Count)];
+		UpdatePlug();
+	}
+
+	/// <summary>
+	/// Deals the socket of the next phone; from level 3 it can also be turned by quarter turns. It
+	/// never stands at the plug's position, so every phone takes at least one move.
+	/// </summary>
+	void SetupSocket(){
 		targetShape = listShapes[Random.Range(0, listShapes.Count)];
 		targetRotation = difficultyLevel >= 3 ? Random.Range(0, 4) : 0;
-		targetPosition = Random.Range(1, numPositions);
+		targetPosition = (position + Random.Range(1, numPositions)) % numPositions;
 		skeSocket.skeleton.SetSkin(targetShape);
 		skeSocket.transform.position = listPositions[targetPosition].position;
 		skeSocket.transform.localEulerAngles = new Vector3(0f, 0f, targetRotation * 90);
-
-		shape = listShapes[Random.Range(0, listShapes.Count)];
-		rotation = 0;
-		position = 0;
-		UpdatePlug();
 	}
 
 	void UpdatePlug(){
@@ -50,12 +64,25 @@
 		skePlug.transform.position = listPositions[position].position;
 		skePlug.transform.localEulerAngles = new Vector3(0f, 0f, rotation * 90);
 		if(GameManager.Instance.gameRuning && shape == targetShape && rotation == targetRotation && position == targetPosition){
+			PhoneCharged();
+		}
+	}
+
+	/// <summary>
+	/// Charging the last phone wins the game, any other one makes way for the next.
+	/// </summary>
+	void PhoneCharged(){
+		phonesLeft--;
+		if(phonesLeft > 0){
+			StartCoroutine(WaitToNextPhone(timeNextPhone));
+		}
+		else{
 			StartCoroutine(WaitToShowWin(0.5f, 2f));
 		}
 	}
 
 	bool CanPlay(){
-		return GameManager.Instance.gameRuning && !GameManager.Instance.isPaused;
+		return GameManager.Instance.gameRuning && !GameManager.Instance.isPaused && !isChangingPhone;
 	}
 
 	public void OnRotateShape(){
@@ -87,6 +114,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the plug in the charged phone for a moment, with the controls held, before the next
+	/// socket shows. No new socket comes if the game ends meanwhile.
+	/// </summary>
+	IEnumerator WaitToNextPhone(float timeWait){
+		isChangingPhone = true;
+		AudioManager.Instance.soundController.PsFill(true, false);
+		yield return new WaitForSeconds(timeWait);
+		while(GameManager.Instance.isPaused){
+			yield return null;
+		}
+		if(GameManager.Instance.gameRuning){
+			SetupSocket();
+		}
+		isChangingPhone = false;
+	}
+
 	protected override IEnumerator WaitToShowWin(float timeWaitShow, float timeWaitFinish, Structs.ResultGame result = Structs.ResultGame.Success){
 		AudioManager.Instance.soundController.PsFill(true, false);
 		yield return base.WaitToShowWin(timeWaitShow, timeWaitFinish, result);
